The 24-point output control keeps its own copy of the output word, but that copy changes only when the user clicks a switch. Every path that refreshes the switches from the module leaves it untouched, so the values handed back to the communications layer can contradict what the switches show. A refresh can also overwrite a change the user has just made that has not yet reached the module. After any refresh, the cached output word should match the switches on screen. A pending user change should stay on screen until it has been sent or collected.

The control has three ways to take state from the module. The parameterless UpdateControl reads the inputs and outputs over the packet object. One overload takes two register arrays and an offset. Another takes an attribute code and a 32-bit word. Each of them sets the Checked state of the reader and switch check boxes. The output paths raise m_refreshFormControls while they work so that SwitchClicked ignores the CheckedChanged events they cause. None of them touches m_outputs. SwitchClicked is the only place that rebuilds m_outputs, and it does so by walking all 24 switches after a real user click.

That causes a drift. Take a module whose outputs are already on when the control starts, reported as UpdateControl(4, 0x05). Under the current code switches 1 and 3 become checked, but m_outputs is still the 0 that Init left. GetOutputState then writes the bytes 00 00 00 00. GetNewOutputState(regOut, offset) writes 0 into regOut[offset] and regOut[offset + 1], and it does so whether or not anything changed. A com manager that uses the register-array path would therefore send all outputs off on its next write, even though the user did nothing and the screen shows two outputs on. After the change, the same call leaves m_outputs at 0x05, and both getters report what the switches show.

The second problem is the opposite direction. A user click sets m_outputs and m_updated. In the parameterless UpdateControl, a failed WriteDigitalOutputs24 puts m_updated back to true so the write is retried. The read-back that follows still overwrites every switch with the module's old state. If the user turns on output 3, m_outputs becomes 0x04. If the write fails and the module reports 0, switch 3 unchecks again while m_outputs keeps 0x04 and m_updated stays true. The next cycle sends 0x04, and if that works the switch checks itself again. The user sees their choice vanish and then return. The same happens when a click lands between the write and the read-back, which is quite possible if UpdateControl runs off a timer or a worker while clicks come from the UI thread. The register-array and attribute overloads have the same flaw: a refresh between the click and the com manager collecting the change wipes the click from the screen.

The cleanest fix is one place that applies a reported output word to the switches. It should refuse to do so while a user change is pending, and after it applies the word it should rebuild m_outputs from the switches. I also want one place that applies an input word to the readers and one place that turns the switches into a word. SwitchClicked already contains that last loop, so it moves into a helper that both SwitchClicked and the apply path use. Then the three UpdateControl variants reduce to decoding their own source format into a word and handing it over.

I considered copying the incoming word straight into m_outputs instead of reading it back from the switches. The attribute overload accepts a full UInt32, though, and only 24 switches exist. Rebuilding from the switches masks stray upper bits for free and guarantees the invariant I care about: m_outputs is exactly what is displayed. UpdateControl(4, 0xFF000001) leaves m_outputs at 0x01, not 0xFF000001.

I also considered keeping the refresh as it is and re-checking the switches from m_outputs when m_updated is set. That still lets the check boxes flicker, and it puts the pending-change logic in three places. Skipping the refresh while m_updated is true is simpler. A pending change clears in one of two ways: the parameterless UpdateControl sends it successfully, or GetNewOutputState or GetOutputState hands it out. Once it clears, the next refresh shows the module's word again, so a rejected change still becomes visible one cycle later.

The apply helper reports whether it applied the word. Nothing needs that result today, but it costs nothing and makes the skip testable. The UpdateControl overloads keep returning true as before, so callers see the same return values.

The guard flag gets a try/finally. Today an exception in the middle of the loop, for example from a bad handle, would leave m_refreshFormControls stuck at true, and every later user click would be ignored. Since the toggling now lives in one helper, making it exception-safe there is cheap and covers all three paths.

The input side changes no behaviour. The readers still take bits 0 to 11 of the 16-bit input word from ReadDigitalInputs16 or from regIn[offset]. In the attribute overload they take the low bits of the data word. The helper loops over m_readers.Length, which Init sets to 12, the same count the current code uses through its literal 12 and through m_readers.Length. The UInt16 input values widen to UInt32 implicitly.

For the register-array overload, the output word is regOut[offset] in the low 16 bits and the low byte of regOut[offset + 1] shifted up by 16. That matches the documented layout and the current two loops, which read 16 bits from the first register and 8 from the second. I mask the second register with 0x00FF explicitly, so a high byte in that register cannot reach switches that do not exist. The current code never looks at those bits either.

The write section of the parameterless UpdateControl stays as it is. Clearing m_updated before the write and restoring it on failure already fits the new rule. A click that arrives during the write sets m_updated again, which now protects the click from the read-back and gets it sent on the next cycle.

The doc comments need mending where they would become false or incomplete. The register-array and attribute overloads should say that outputs are left alone while a change is pending and that the cached output state follows the switches afterwards. The summary of the parameterless UpdateControl should say the same. I also put short comments on m_updated, m_outputs and m_refreshFormControls so the invariant is written down next to the fields.

Callers notice two things. GetOutputState and GetNewOutputState(regOut, offset) now report the displayed state after a refresh, not the last clicked state. A refresh no longer undoes a click that has not been collected. ControlGenerator still constructs the control with the parameterless constructor, and no public signature changes, so the generator tests keep resolving DOUT24Control for DOUT24B.

A test should pin down four cases. After UpdateControl(4, 0x05) on a freshly initialised control, GetOutputState yields 05 00 00 00. After a simulated click that sets m_updated, a following UpdateControl(4, 0) leaves the clicked switch checked, and GetNewOutputState(ref data) returns true with the clicked word. After that collection, UpdateControl(4, 0) does clear the switch. UpdateControl(regIn, regOut, offset) with regOut values 0x0001 and 0xFF80 sets switch 1 and switch 24, and m_outputs becomes 0x00800001, so GetNewOutputState(regOut, offset) writes 0x0001 and 0x0080 back.

@@ -20,8 +20,14 @@
         private CheckBox[] m_readers;                     
         private CheckBox[] m_switches;          
         private CheckBox[] m_defaultStateCheckboxes;
+        // True while the switches are being set from module state so that SwitchClicked
+        // does not treat the resulting CheckedChanged events as user changes.
         private Boolean m_refreshFormControls = false;
+        // True while a user change to the outputs has not yet been sent to the module or
+        // collected through GetNewOutputState / GetOutputState. While set, module state is
+        // not applied to the switches so the pending change is not lost.
         private Boolean m_updated = false;
+        // Output state matching the switches shown, output 1 in the LSB.
         private UInt32 m_outputs = 0;
         #endregion Member Data
 
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// Searches for and updates any outputs as well as the state of each input. The inputs are a 12 bit value
-        /// with the LSB in the LSB.
+        /// with the LSB in the LSB. Output state read back from the module is only shown when no user change is
+        /// pending, for example after a failed write; the cached output state then matches the switches.
         /// </summary>
         /// <returns>
         /// True for success, false for failure.
@@ -124,24 +131,12 @@
 
             if (m_communication.ReadDigitalInputs16(m_moduleID, (byte)enumDigitalInputRegisters.DigitalInputs, out inputs ) == Divelbiss.Communications.TargetCommunications.enumPacketError.NoError)
             {
-                for (int i = 0; i < 12; i++)
-                {
-                    if ((inputs & (1 << i)) == (1 << i)) m_readers[i].Checked = true;
-                    else m_readers[i].Checked = false;
-                }
+                ApplyInputState(inputs);
             }
 
             if (m_communication.ReadDigitalOutputs24(m_moduleID, (byte)enumDigitalOutputRegisters.Regular, out outputs ) == Divelbiss.Communications.TargetCommunications.enumPacketError.NoError)
             {
-                m_refreshFormControls = true;
-
-                for (int i = 0; i < 24; i++)
-                {
-                    if ((outputs & (1 << i)) == (1 << i)) m_switches[i].Checked = true;                        
-                    else m_switches[i].Checked = false;
-                }
-
-                m_refreshFormControls = false;
+                ApplyOutputState(outputs);
             }
 
             return true;    
@@ -149,7 +144,8 @@
 
         /// <summary>
         /// Updates the control using the IO state in the register arrays. Bits in the registers are converted to Checked states
-        /// of their respective control. Checked is true if the bit is 1, false if the bit is 0.
+        /// of their respective control. Checked is true if the bit is 1, false if the bit is 0. The outputs are left as they
+        /// are while a user change is pending; otherwise the cached output state is updated to match the switches.
         /// </summary>
         /// <param name="regIn">
         /// Reference to the array which contains the state of the digital inputs. Inputs 0 -> 11 are in the register at the
@@ -167,31 +163,18 @@
         /// </returns>
         public bool UpdateControl(UInt16[] regIn, UInt16[] regOut, int offset)
         {
-            m_refreshFormControls = true;
-
-            for (int i = 0; i < 16; i++)
-            {
-                if (i < 12)
-                {
-                    m_readers[i].Checked = !((regIn[offset] >> i & 0x01) == 0x00);
-                }
-
-                m_switches[i].Checked = !((regOut[offset] >> i & 0x01) == 0x00);
-            }
-
-            for (int i = 0; i < 8; i++)
-            {
-                m_switches[i + 16].Checked = !((regOut[offset + 1] >> i & 0x01) == 0x00);
-            }
-
-            m_refreshFormControls = false;
+            ApplyInputState(regIn[offset]);
+
+            UInt32 outputs = (UInt32)regOut[offset] | ((UInt32)(regOut[offset + 1] & 0x00FF) << 16);
+            ApplyOutputState(outputs);
 
             return true;
         }
 
         /// <summary>
         /// Updates either the inputs or the outputs of the control from a single value. Bits in the value are
-        /// converted to Checked states of their respective control.
+        /// converted to Checked states of their respective control. The outputs are left as they are while a
+        /// user change is pending; otherwise the cached output state is updated to match the switches.
         /// </summary>
         /// <param name="attrib">
         /// 3 to update the inputs, 4 to update the outputs. Other values are ignored.
@@ -206,21 +189,11 @@
         {
             if (attrib == (int)enumModuleAttribute.AttribSvCurrentInputs)
             {
-                for (int i = 0; i < m_readers.Length; i++)
-                {
-                    m_readers[i].Checked = !((data >> i & 0x01) == 0x00);
-                }
+                ApplyInputState(data);
             }
             else if (attrib == (int)enumModuleAttribute.AttribSvCurrentOutputs)
             {
-                m_refreshFormControls = true;
-
-                for (int i = 0; i < m_switches.Length; i++)
-                {
-                    m_switches[i].Checked = !((data >> i & 0x01) == 0x00);
-                }
-
-                m_refreshFormControls = false;
+                ApplyOutputState(data);
             }
 
             return true;
@@ -362,6 +335,77 @@
         }
         #endregion ISvIoControl Methods
 
+        #region Helper Methods
+        /// <summary>
+        /// Sets the reader controls from an input state with the first input in the LSB.
+        /// </summary>
+        /// <param name="data">
+        /// The input state. Bits beyond the number of readers are ignored.
+        /// </param>
+        private void ApplyInputState(UInt32 data)
+        {
+            for (int i = 0; i < m_readers.Length; i++)
+            {
+                m_readers[i].Checked = ((data >> i) & 0x01) != 0x00;
+            }
+        }
+
+        /// <summary>
+        /// Sets the switch controls from an output state reported by the module and brings the
+        /// cached output state in line with the switches. Nothing is changed while a user change
+        /// to the outputs is still pending, so that change is neither hidden nor lost.
+        /// </summary>
+        /// <param name="data">
+        /// The output state with the first output in the LSB. Bits beyond the number of switches are ignored.
+        /// </param>
+        /// <returns>
+        /// True if the state was applied, false if it was skipped because a user change is pending.
+        /// </returns>
+        private bool ApplyOutputState(UInt32 data)
+        {
+            if (m_updated)
+            {
+                return false;
+            }
+
+            m_refreshFormControls = true;
+
+            try
+            {
+                for (int i = 0; i < m_switches.Length; i++)
+                {
+                    m_switches[i].Checked = ((data >> i) & 0x01) != 0x00;
+                }
+            }
+            finally
+            {
+                m_refreshFormControls = false;
+            }
+
+            m_outputs = CollectSwitchState();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the output state from the switches with the first output in the LSB.
+        /// </summary>
+        /// <returns>
+        /// The output state shown by the switches.
+        /// </returns>
+        private UInt32 CollectSwitchState()
+        {
+            UInt32 state = 0;
+
+            for (int i = 0; i < m_switches.Length; i++)
+            {
+                if (m_switches[i].Checked) state |= ((UInt32)1 << i);
+            }
+
+            return state;
+        }
+        #endregion Helper Methods
+
         #region Event handlers                
         /// <summary>
         /// When the value of an output switch changes update the output state
@@ -371,13 +415,7 @@
         {
             if (!m_refreshFormControls)
             {
-                m_outputs = 0;
-
-                for (int i = 0; i < 24; i++)
-                {
-                    if (m_switches[i].Checked) m_outputs |= ((uint)1 << i);
-                }
-
+                m_outputs = CollectSwitchState();
                 m_updated = true;
             }
         }
